While the command wheel is open, the only way to choose an order is to push the mouse towards a wedge and then release the key or click. Players who give the same order often have no quick, repeatable way to do it. Let the number keys 1 to 7, on the top row or the numpad, give the matching wedge's order at once and close the wheel, counting clockwise from the top. Show each number on its wedge. A greyed-out order must ignore its number, and a digit configured as the command key must not also pick an order.

The wheel currently has one way of choosing: the pointer. By the time Update reaches Refresh, _hovered holds whatever wedge the mouse direction gave, or -1 when the pointer is in the middle. Two things then end the wheel: released, which is true once the command key is up on a later frame than _openedFrame, and clicked, which is the left mouse button going down. Neither says which wedge is meant, so the choice always rests on a mouse movement.

That is fine for an occasional order but awkward for a repeated one. The player has to find the direction every time, and a small error lands in the neighbouring wedge or back in the middle, where releasing just closes the wheel. The slots are fixed in number, seven in _items, and each has a stable index, so a digit per wedge is a natural shortcut.

I want the number key to feed the path that already exists rather than build a second one. If a digit goes down, I set _hovered to that wedge and let the same closing block run. The order then goes out exactly as it would for a click on that wedge, including any message that follows from it, and there is no separate command route to keep in step. Setting it before Refresh also means the wedge that lights up and the text in the middle agree with the order being given.

The alternative is to let a digit only move the pointer to the wedge and still wait for the release. That keeps one trigger fewer, but the next mouse movement could carry the pointer off again, and the player would have to press a digit and then let go of another key. Ordering on the press is what makes it a shortcut, so I add a third condition, picked, beside released and clicked.

Take a concrete frame: the command key is H and still held, the mouse has not moved, and the player presses 4. Today _hovered is -1, released is false, clicked is false, and nothing happens; the wheel simply stays open. With the new lines NumberedWedge returns 3, _hovered becomes 3, picked is true, and the fourth wedge gives its order before the wheel closes. If the pointer happens to rest on another wedge, the digit still wins, because it is applied after the pointer's result.

Greyed-out wedges need a decision. The comment at the closing block says that choosing does nothing for a disabled hover, so passing a disabled index along would be harmless to the pigs but would still close the wheel, and the player would see it vanish with no effect. I would rather skip disabled items when looking for a pressed number. The result is then -1, the pointer's hover is untouched, and the wheel stays open for another try. Releasing or clicking over a disabled wedge goes on as it does now.

The sharper edge case is the command key itself being a digit. The press that opens the wheel is a fresh press, and Update may well run on the same frame, so a command key of Digit3 would open the wheel and give the third order in one go. Comparing against _openedFrame would cover the usual case, but excluding s_key outright states the real rule: that key opens and releases the wheel and never picks. With Digit3 configured, i = 2 fails the top-row test and only Numpad3 can return 2; with Numpad3 configured, the top-row 3 still works.

Because of that rule, the label on the wheel has to be honest too. When the top-row key for a wedge is the command key, its digit is hidden as the slot is filled. Numpad3 still works there, but a bare 3 would mostly be read as the row key, and many keyboards have no numpad. Setting this at the point where the icon is assigned means it follows s_key each time the slot is filled, rather than being fixed when the wheel is built.

The digits are also how players learn about the shortcut. A sentence of help would need new translated text, which belongs elsewhere, whereas a number needs no translation. I place it at (-51, 50) in the item with a 26-unit box, which puts its right edge at -38. The icon there is probably centred and 76 wide, so that should just touch its left side, but the look is worth checking on all seven wedges. In Refresh the number takes the same colour as the label, so it turns white on a lit wedge and fades to 35% when the order is disabled.

For the keys, I rely on Key listing Digit1 to Digit7 and Numpad1 to Numpad7 as consecutive values, so adding the index to the first one gives the right key without a table. These are physical key positions, so a layout that needs Shift to type digits still works. I use wasPressedThisFrame rather than isPressed, so a digit already held when the wheel opens does not trigger anything. Digits that select something in the game itself should probably stay quiet while the wheel is open, but that is to be confirmed in play.

Nothing changes for the code that uses the wheel. PigSummoner calls Tick, and the tests read IsActive; both keep their shape and meaning. A digit does nothing while the wheel is closed, since the check sits in the part of Update that runs for an open one. The comments that describe how an order is given, and the one on _hovered, need to mention the number keys, since the index no longer comes only from the pointer.

A test or a manual pass should pin down a few things: 1 and 7 reach the first and last slots, both the top row and the numpad work, and a digit beats a pointer resting on another wedge. It should also check that a disabled wedge's digit leaves the wheel open, and that a command key of Digit3 opens the wheel without giving an order and without showing a 3. Releasing and clicking with no digit pressed must act as before, which follows from picked being false in that case.

@@ -5,7 +5,8 @@
  * under the crosshair or all of the player's pigs. Show fills the wedges for those targets,
  * highlights them and opens the window. While it is open, mouse movement moves a virtual pointer
  * whose direction picks a wedge, and releasing the key or clicking sends that wedge's order to
- * every target before the window closes.
+ * every target before the window closes. The number keys 1 to 7 send a wedge's order directly,
+ * wherever the pointer is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
 /// <summary>
 /// The radial command list. Holding the command key opens it with the mouse locked; the pointer
 /// is read by its direction from the middle, and releasing the key or clicking commands the
-/// hovered wedge.
+/// hovered wedge. The number keys 1 to 7 command a wedge at once, counted clockwise from the
+/// top.
 /// </summary>
 internal sealed class CommandWheel : MenuWindow
 {
@@ -46,6 +48,10 @@
         public Image Wedge;
         public Image Icon;
         public TextMeshProUGUI Label;
+        /// <summary>
+        /// The digit beside the icon: the wedge's index plus one, which is also its number key.
+        /// </summary>
+        public TextMeshProUGUI Number;
         public PigCommand Command;
         public bool Enabled;
     }
@@ -58,6 +64,7 @@
     private readonly List<GuineaPig> _targets = new();
     /// <summary>
     /// Index of the wedge under the pointer, or -1 while the pointer is inside the middle disc.
+    /// On the frame a number key picks a wedge, it is that wedge's index instead.
     /// </summary>
     private int _hovered = -1;
 
@@ -300,7 +307,13 @@
             text.fontSizeMin = 14f;
             text.fontSizeMax = 21f;
 
-            _items[i] = new Item { Wedge = wedges[i], Icon = image, Label = text };
+            // The digit sits at the icon's upper left, clear of the label below it.
+            var number = UiKit.Text(item, (i + 1).ToString(), 18f, UiKit.Ink, TextAlignmentOptions.Center);
+            number.rectTransform.sizeDelta = new Vector2(26f, 26f);
+            number.rectTransform.anchoredPosition = new Vector2(-51f, 50f);
+            number.textWrappingMode = TextWrappingModes.NoWrap;
+
+            _items[i] = new Item { Wedge = wedges[i], Icon = image, Label = text, Number = number };
         }
 
         // Drawn after the wedges and labels, these discs cover the wedges' inner parts, so a
@@ -404,6 +417,9 @@
         // the wedge.
         item.Icon.sprite = Icon(icon);
         item.Icon.enabled = item.Icon.sprite != null;
+        // When the top-row key with this digit is the one that opens the wheel, it cannot also pick
+        // the wedge, so the digit is hidden.
+        item.Number.enabled = s_key != Key.Digit1 + index;
     }
 
     private void ShowPortraits()
@@ -476,20 +492,49 @@
             _hovered = -1;
         }
 
+        // A number key overrides the pointer. This comes before Refresh, so the wedge that lights
+        // up is the one being commanded.
+        int numbered = NumberedWedge(keyboard);
+        bool picked = numbered >= 0;
+        if (picked) _hovered = numbered;
+
         Refresh();
 
-        // Releasing the key or clicking commands the hovered wedge.
+        // Releasing the key, clicking or pressing a number key commands the hovered wedge.
         bool released = Time.frameCount > _openedFrame && !keyboard[s_key].isPressed;
         bool clicked = mouse != null && mouse.leftButton.wasPressedThisFrame;
-        // The non-short-circuit | evaluates both tests, and either one gives the order and closes
-        // the wheel.
-        if (released | clicked)
+        // The non-short-circuit | evaluates every test, and any one of them gives the order and
+        // closes the wheel.
+        if (released | clicked | picked)
         {
             // Choose does nothing if the hover is empty or disabled, so releasing in the middle
             // just closes the wheel.
             Choose();
             Close();
         }
+    }
+
+    /// <summary>
+    /// Index of the enabled wedge whose number key went down this frame, or -1 if there is none.
+    /// A greyed-out wedge is passed over, so pressing its number leaves the wheel open.
+    /// </summary>
+    private int NumberedWedge(Keyboard keyboard)
+    {
+        for (int i = 0; i < _items.Length; i++)
+        {
+            if (!_items[i].Enabled) continue;
+            // The digits 1 to 9 are consecutive in Key, on the top row and on the numpad alike, so
+            // adding the index to the first one gives the wedge's key.
+            if (PicksWedge(keyboard, Key.Digit1 + i) || PicksWedge(keyboard, Key.Numpad1 + i)) return i;
+        }
+        return -1;
+    }
+
+    // The command key may itself be a digit. Its press opened the wheel, possibly on this very
+    // frame, so it never counts as a choice.
+    private static bool PicksWedge(Keyboard keyboard, Key key)
+    {
+        return key != s_key && keyboard[key].wasPressedThisFrame;
     }
 
     public override void OnClose()
@@ -512,6 +557,7 @@
             var colour = isHover ? Color.white : UiKit.Ink;
             item.Icon.color = new Color(colour.r, colour.g, colour.b, a);
             item.Label.color = new Color(colour.r, colour.g, colour.b, a);
+            item.Number.color = new Color(colour.r, colour.g, colour.b, a);
         }
         bool chosen = _hovered >= 0 && _items[_hovered].Enabled;
         _chosen.text = chosen ? _items[_hovered].Label.text : "";
